When the train-protection data loses its running data, for example when it becomes null, the LZB control writes no lamp flag at all. Every lamp freezes in its last state. A Ue lamp that was flashing because of a transmission fault, or a whole panel that was flashing for a function check, keeps flashing although nothing supports it any more. Panel builders need a setting on the control that switches all lamps off in that case. The default must keep today's behaviour, so existing panels stay unchanged.

Today `UpdateFlashingLights` does all its work inside `if (_atc.RunningData is AtcRunningData running)`. When that pattern match fails, the method returns without writing any of the `LmFlash…` flags. The comment above the check says this is intended: "no flag is written and every lamp keeps its previous state". Every flag is read-only with a private key, so a binding or template has no way to reset a stale lamp. Only this class can write them.

Here is the concrete case. The running data carries a `TransmissionFailure` with status `Storung`, so the current code sets `allFlash = false` and `onlyUeFlash = true`. That gives `LmFlashUe = true` and every other flag false. If the next update then leaves `RunningData` null, `ATC_PropertyChanged` probably still sees a change named `RunningData` and calls `UpdateFlashingLights`. The pattern match fails, and `LmFlashUe` stays true indefinitely. The same holds after a function check with `AllFlashing` true: all ten flags stay true.

Some panels want exactly that, since a freeze bridges short gaps in the data. Others want a dark panel when nothing is known. So I add an option rather than changing the behaviour. It is a normal read-write dependency property, `ClearFlashOnMissingRunningData`, with default false and the same `[Category("Component")]` as `FtdID`. It can then be set in XAML and shows up next to the other component settings. With the default, the method behaves exactly as now.

When the option is true and the pattern match fails, every flag is written false. That means `allFlash = false` and `onlyUeFlash = false`, which is the same outcome the existing innermost `else` gives when neither a `Storung` fault nor a function check is present. Under the new lines the `Storung` example with null running data ends with all ten flags false, including `LmFlashUe`. With the option false it still ends with `LmFlashUe` true, as today.

The ten assignments currently sit at the end of the `if` block. I do not want to copy them into a second branch, because the Ue rule (`onlyUeFlash || allFlash`) would then live in two places. I considered hoisting the two locals out of the `if` and writing the flags once after an if/else-if/else chain with an early return. That would force re-indenting the entire body of the method for no gain in clarity. Instead I move the assignments, with their existing comment, into a private `SetFlashFlags(Boolean allFlash, Boolean onlyUeFlash)`. The success branch calls it with the computed values, and a new `else if (ClearFlashOnMissingRunningData)` branch calls it with `(false, false)`. The Ue rule stays in exactly one spot, and the existing branch logic is not touched.

The option also has to take effect when it changes, not only on the next `RunningData` change. A designer might turn it on while the lamps are already stale, and nothing would clear them until the next data update. So the property metadata gets a changed callback that casts the sender to `ComponentLZB` and calls `UpdateFlashingLights`. If the data is present, this recomputes the same values, which is harmless. If the data is missing and the option was just turned on, it clears the lamps. If the option was just turned off, the missing-data path writes nothing, and the lamps stay as they are, which is already dark.

The callback is safe during construction. `_atc` is a field initialiser, so it exists before any XAML setter can run. Registering with a default of false does not invoke the callback. The callback can also run with `RunningData` null, and the pattern match covers that.

Two comments must be corrected. The one above the pattern match must say that the freeze is only the default, and that the new setting resets every flag instead. The file header describes when lamps flash, so it gets one sentence about the optional reset. The "All nine flags" comment moves unchanged into the helper. It stays accurate about its purpose: each pass writes every flag.

Nothing outside the class should notice a difference unless the option is set. The public read-only properties, their keys and `SetFtdData` keep their signatures. `ATC_PropertyChanged` still filters on the same property name.

A test should pin down several things. With the option false, a `Storung` update followed by null running data leaves `LmFlashUe` true and the rest false. With the option true, the same sequence leaves all ten flags false. With stale flags and missing data, switching the option on at runtime clears them immediately. Switching it off afterwards leaves them false. A normal function-check update still sets all flags to `AllFlashing` whatever the option is set to.

@@ -4,7 +4,8 @@
  * lamp-flash flags. A transmission fault of status Storung makes only the Ue lamp flash.
  * Otherwise, a present function check makes every lamp follow its AllFlashing value, and with
  * neither, no lamp flashes. Bindings can read the flags but never set them, because only this
- * class holds the property keys.
+ * class holds the property keys. An optional setting switches all lamps off while RunningData is
+ * missing, instead of leaving them in their last state.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,32 @@
 		}
 		#endregion
 
+		#region DEPENDENCY PROPERTY ClearFlashOnMissingRunningData
+		/// <summary>
+		/// When true, every lamp-flash flag is reset to false as soon as RunningData is not an
+		/// AtcRunningData, for example null. The default false keeps the last lamp states.
+		/// </summary>
+		public static readonly DependencyProperty ClearFlashOnMissingRunningDataProperty =
+			DependencyProperty.Register("ClearFlashOnMissingRunningData", typeof(Boolean), typeof(ComponentLZB),
+				new PropertyMetadata(false, OnClearFlashOnMissingRunningDataChanged));
+
+		[Category("Component")]
+		public Boolean ClearFlashOnMissingRunningData
+		{
+			get { return (Boolean)GetValue(ClearFlashOnMissingRunningDataProperty); }
+			set { SetValue(ClearFlashOnMissingRunningDataProperty, value); }
+		}
+
+		private static void OnClearFlashOnMissingRunningDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Re-evaluate at once, so switching the option on clears lamps that are already stale.
+			if (d is ComponentLZB lzb)
+			{
+				lzb.UpdateFlashingLights();
+			}
+		}
+		#endregion
+
 		#region DEPENDENCY PROPERTY LmFlashE40
 		/// <summary>
 		/// First of nine lamp flags registered with the same read-only pattern. The key is private,
@@ -258,8 +285,9 @@
 		private void UpdateFlashingLights()
 		{
 			_log.Debug("UpdateFlashingLights");
-			// If RunningData is not an AtcRunningData, for example null, no flag is written and
-			// every lamp keeps its previous state.
+			// If RunningData is not an AtcRunningData, for example null, by default no flag is
+			// written and every lamp keeps its previous state. With ClearFlashOnMissingRunningData
+			// set, every flag is reset to false instead.
 			if (_atc.RunningData is AtcRunningData running)
 			{
 				Boolean allFlash;
@@ -284,20 +312,30 @@
 					allFlash = false;
 					onlyUeFlash = false;
 				}
-				// All nine flags are written on each pass, so a lamp that flashed before stops
-				// once its condition is gone.
-				LmFlashB = allFlash;
-				LmFlashBefehl = allFlash;
-				LmFlashE40 = allFlash;
-				LmFlashH = allFlash;
-				LmFlashEnde = allFlash;
-				LmFlashG = allFlash;
-				LmFlashS = allFlash;
-				LmFlashStoer = allFlash;
-				// The only lamp that also follows the fault path. Every other lamp follows allFlash.
-				LmFlashUe = onlyUeFlash || allFlash;
-				LmFlashV40 = allFlash;
-			}
+				SetFlashFlags(allFlash, onlyUeFlash);
+			}
+			else if (ClearFlashOnMissingRunningData)
+			{
+				// Without usable running data the lamps would otherwise freeze in their last
+				// state. With the option set they are switched off instead.
+				SetFlashFlags(false, false);
+			}
+		}
+		private void SetFlashFlags(Boolean allFlash, Boolean onlyUeFlash)
+		{
+			// All nine flags are written on each pass, so a lamp that flashed before stops
+			// once its condition is gone.
+			LmFlashB = allFlash;
+			LmFlashBefehl = allFlash;
+			LmFlashE40 = allFlash;
+			LmFlashH = allFlash;
+			LmFlashEnde = allFlash;
+			LmFlashG = allFlash;
+			LmFlashS = allFlash;
+			LmFlashStoer = allFlash;
+			// The only lamp that also follows the fault path. Every other lamp follows allFlash.
+			LmFlashUe = onlyUeFlash || allFlash;
+			LmFlashV40 = allFlash;
 		}
 	}
 }
